PROPFIND answers go wrong when the requested path ends in a slash. A file comes back with an empty displayname, and a folder, including the root, gets an href ending in two slashes. Clients match and label entries by these values, so both should be correct with or without the trailing slash.

Both symptoms come from treating the incoming path as if it never ended in a separator. For a file, the display name is whatever follows the last slash or backslash in uri. With "/docs/readme.txt/" the last separator is at index 16, offset becomes 17, and Substring(17) is the empty string. For a folder, the href is built from rpath + "/" unconditionally, so "/docs/" becomes "/docs//" and the root "/" becomes "//" before addAppPath and escapeHref see it. Those helpers might collapse doubled slashes, which still has to be checked, but this code should not hand them a malformed collection path in the first place.

For the file I trim trailing separators from uri and then run the same last-separator search on the trimmed value. "/docs/readme.txt/" is cut to "/docs/readme.txt", the last separator is at 5, offset is 6, and the name is "readme.txt". Without a trailing slash nothing is trimmed and the name is what it is today. Taking the name from the Vault object is tempting, but that could differ from the requested uri in case or escaping and would alter answers that are fine now, so I keep uri as the source.

For the folder I strip any trailing slashes from rpath and then append one. "/docs" still gives "/docs/", "/docs/" now also gives "/docs/", and "/" gives "/". An empty rpath yields "/" under both versions. Trimming covers several trailing slashes as well, which a plain check for one existing slash would leave doubled. Only the forward slash is trimmed here, because that is the character being appended; the display name search already accepts both separators, so its trim uses the same pair.

A test should request one file and one folder, each with and without the trailing slash, and expect the same displayname and the same folder href from both forms. The root deserves its own case, since its path consists only of the slash. A uri with no separator at all should still return the whole string as the name, through the existing branch that sets offset to 0.

@@ -101,14 +101,17 @@
       XmlNode lm = addDavElement(p, "getlastmodified");
       XmlNode cd = addDavElement(p, "creationdate");
 
-      // calculate displayname (last item in uri)
-      int offset = uri.LastIndexOfAny("/\\".ToCharArray());
+      // calculate displayname (last item in uri). The requested uri may end in a separator, which
+      // would leave nothing after it, so trailing separators are dropped first.
+      char[] separators = "/\\".ToCharArray();
+      string itemuri = uri.TrimEnd(separators);
+      int offset = itemuri.LastIndexOfAny(separators);
       if (offset >= 0) {
         offset++;
       } else {
         offset = 0;
       }
-      addDavElement(p, "displayname", uri.Substring(offset));
+      addDavElement(p, "displayname", itemuri.Substring(offset));
 
       // Content type is always text/plain. Both creationdate and getlastmodified come from
       // ModifiedDate: creationdate uses the sortable "s" format plus "Z", and getlastmodified uses
@@ -183,7 +186,11 @@
         string path, XmlDocument doc, string prefix, int depth) {
 
       XmlNode r = addDavElement(doc.DocumentElement, "response");
-      addDavElement(r, "href", utils.escapeHref(addAppPath(rpath + "/")));
+
+      // A collection href ends in exactly one slash. The requested rpath may already end in one,
+      // and the root is nothing but a slash, so trailing slashes are dropped before adding it.
+      string dirpath = rpath.TrimEnd('/') + "/";
+      addDavElement(r, "href", utils.escapeHref(addAppPath(dirpath)));
 
       XmlNode s = addDavElement(r, "propstat");
       XmlNode st = addDavElement(s, "status");
